When all four cubes are parked, the level-complete dialog appears but the screen is not fully cleared. The HUD layer that appears after the objective stays visible behind the dialog. The objective banner is never dismissed either. The whole completion teardown also runs again on every frame, so "levelComplete" floods the log for as long as the dialog is open.

The completion screen should be laid out exactly once, with all driving HUD hidden. Nothing should bring the controls or minimap back over it afterwards, so the finished level presents a clean dialog.

The completion branch in Update checks the four cubeNParked flags together. When they are all true it sets isLevelCompleted, activates LevelCompleteDialogBox, and logs "levelComplete". It shows the interstitial if AdStop is still true, then freezes time with Time.timeScale = 0. It hides Clock, Controls, PauseButton, MiniMapCamera, WaterThrowButton1 and Health, and raises the unlocked-level count when LevelCounter matches the stored value. Nothing in that branch touches HudLayer or Objective, yet the coroutine WaitForObjective is what turns HudLayer on after the objective wait. So the layer that coroutine shows is left on screen underneath the completion dialog.

The existing comment already admits the second half of the problem. The block re-runs every frame while all four cubes stay parked, because Update keeps running at timeScale 0. AdStop keeps the ad to one showing, and the comparison against the stored unlock count keeps the count from climbing. Everything else repeats, though. The dialog is re-activated, six objects are re-hidden, the stored count is read again, and Debug.Log("levelComplete") prints once per frame for as long as the player sits on the dialog. That is noise at best, and the repetition also masks a real ordering hazard in the same Update.

That hazard sits in the FireEnd branch, which runs before the completion branch in the same Update. When FireEnd is set, it swaps the firefighting setup back to driving and re-activates Controls and MiniMapCamera. If that signal ever arrives after the level has been completed, the controls come back on. Today the completion branch happens to hide them again a few lines later in the same frame, so the bug never shows. If I make the completion layout run only once, that accidental cover disappears. The FireEnd branch then has to learn not to restore the driving HUD once the completion screen is up.

The coroutine has the same shape. After the objective wait it sets isObjective false, hides Objective, and shows Controls and HudLayer. The wait counts scaled time, and completion sets timeScale to 0, so in practice the coroutine cannot resume after completion until something sets time running again. Still, nothing in the code prevents it from putting the HUD back over the dialog once time runs again. Guarding it costs two lines and keeps the rule the same everywhere: once the completion screen is shown, nothing re-enables the driving HUD.

I want one piece of state that means "the completion screen has been laid out". I could reuse ConstantsClass.isLevelCompleted, since it is set in the same branch. But it is a shared flag, and other scripts probably read it and may set it too. If something else set it to true first, a guard on it would skip the whole completion layout, dialog included. A private bool on this component avoids that coupling. I call it levelCompleteShown. Start resets it next to the other flag resets, even though a fresh component starts at false anyway. That keeps the reset list complete and readable.

The completion condition gains "&& !levelCompleteShown", and the first statement inside the block sets it to true. The block then runs on exactly one frame. AdStop stays as it is. It is still initialised to true in Start and still cleared after the interstitial, and its comment in Start remains accurate. The comment above the ad check now explains that the new field stops the block from re-running, while AdStop still limits the ad to one showing.

For the HUD itself, the completion block additionally hides Objective and HudLayer alongside the six objects it already hides. Objective and HudLayer are both driven by the coroutine, so the coroutine already relies on them being assigned. Deactivating them cannot trip over an unassigned reference any more than the existing calls can. I deliberately leave MinMapCam alone. That field is declared but never used anywhere in this class, so it may well be unassigned, and a SetActive on a null reference would throw in the middle of the completion layout. HudLayer may already be a parent of some of the other widgets, and deactivating both parent and children is harmless.

The unlock logic does not change in substance. Take LevelCounter 3 with 3 stored. Under the current lines, the first completed frame writes 4. On the next frame 3 no longer equals 4, so the count is not raised again, but the comparison and GetInt still run every frame. Under the new lines the write of 4 happens on the single completion frame and the block is never entered again. The stored result is identical. Replaying level 2 with 4 stored changes nothing in either version. The comment that talks about "next frame" becomes false, so I rewrite it to say the count is raised once per completion, only when the finished level is the highest unlocked one.

Now the FireEnd case, where the level is complete and FireEnd arrives afterwards. Under the current lines, FireEnd turns Controls and MiniMapCamera on, and the completion branch turns them off again in the same Update. With the once-only completion and no other change, they would stay on over the dialog. With the guard, the FireEnd branch still swaps Fire, Truck2, Truck, Water, Path, Player and SmoothFollow as before. It still clears FireEnd and NoSteeringNeeded, but it leaves Controls and MiniMapCamera off while levelCompleteShown is true. Before completion the guard is false and the branch behaves exactly as it does now.

One behaviour genuinely changes, and I have to accept it knowingly. The HUD pieces and timeScale are no longer re-enforced every frame after completion. If some other script re-shows the Clock or resets timeScale while the dialog is open, the old code would have silently undone that on the next frame. The new code will not. The dialog's buttons probably reload or switch scenes, which runs Start again on a new instance, so this should not matter. Whether any script touches timeScale while the dialog is up still has to be checked.

I also update the header comment's summary line. It says the completion freezes time, hides the HUD and unlocks the next level. It should now say the completion happens once and hides the whole HUD behind the dialog, so the description at the top stays true.

A test should park all four cubes, step several frames, and assert a few things. HudLayer and Objective are inactive, "levelComplete" is logged exactly once, and showInterstitial is called once. The unlocked count rises by exactly one when LevelCounter matches the stored value, and by zero otherwise. A second case should set FireEnd after completion and assert that Controls and MiniMapCamera stay inactive while Truck is active and Truck2 is not. A third case should leave the cubes unparked and fire FireEnd, to confirm the controls and minimap still come back during normal play.

@@ -3,7 +3,8 @@
  * pause, game-over and completion flags, sets the clock to 200, and starts a coroutine that shows
  * the objective for four seconds before enabling controls and the HUD. Update watches flags set
  * elsewhere: FireEnd swaps the firefighting setup back to driving, and all four cubeNParked flags
- * together complete the level, which freezes time, hides the HUD and unlocks the next level.
+ * together complete the level once, which freezes time, hides the whole HUD behind the completion
+ * dialog and unlocks the next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class LevelAccomplished : MonoBehaviour {
 	
 	public GameObject LevelCompleteDialogBox, PauseButton,Fire,Clock,Controls,Water,Objective,HudLayer,WaterThrowButton1,MiniMapCamera,Truck2,Truck,Path,Player,SmoothFollow,MinMapCam,Health;
+	// Set once the completion screen has been laid out, so it is built a single time and
+	// nothing afterwards brings the driving HUD back over the dialog.
+	private bool levelCompleteShown;
 	void Start () {
 		ConstantsClass.cube1Parked = false;
 		ConstantsClass.cube2Parked = false;
@@ -20,6 +24,7 @@
 		// controls and the HUD appear.
 		StartCoroutine(WaitForObjective(4));
 		ConstantsClass.isLevelCompleted = false;
+		levelCompleteShown = false;
 		ConstantsClass.isGameResume = false;
 		ConstantsClass.isGameOver = false;
 		ConstantsClass.isGamePaused = false;
@@ -82,33 +87,40 @@
 			Path.SetActive(true);
 			Player.SetActive(false);
 			SmoothFollow.SetActive(true);
-			Controls.SetActive(true);
-			MiniMapCamera.SetActive(true);
+			// Once the completion screen is up, the driving controls and minimap stay hidden
+			// behind it instead of coming back over the dialog.
+			if (!levelCompleteShown)
+			{
+				Controls.SetActive(true);
+				MiniMapCamera.SetActive(true);
+			}
 			ConstantsClass.NoSteeringNeeded = false;
 		}
-		if(ConstantsClass.cube1Parked && ConstantsClass.cube2Parked && ConstantsClass.cube3Parked && ConstantsClass.cube4Parked)
+		if(ConstantsClass.cube1Parked && ConstantsClass.cube2Parked && ConstantsClass.cube3Parked && ConstantsClass.cube4Parked && !levelCompleteShown)
 		{
+			levelCompleteShown = true;
 			ConstantsClass.isLevelCompleted = true;
 			LevelCompleteDialogBox.SetActive (true);
 			Debug.Log("levelComplete");
 			
-			// This block re-runs every frame while all four cubes stay parked, even at timeScale
-			// 0, since Update still runs; clearing AdStop keeps the ad to one showing.
+			// levelCompleteShown keeps this block from running again while the cubes stay parked,
+			// even though Update still runs at timeScale 0; AdStop still limits the ad to one showing.
 			if ( ConstantsClass.AdStop == true)
 			{
 				AdMob.showInterstitial();
 				ConstantsClass.AdStop = false;
 			}
 			Time.timeScale = 0;
+			Objective.SetActive(false);
+			HudLayer.SetActive(false);
 			Clock.SetActive(false);
 			Controls.SetActive(false);
 			PauseButton.SetActive(false);
 			MiniMapCamera.SetActive(false);
 			WaterThrowButton1.SetActive(false);
 			Health.SetActive(false);
-			// Only finishing the highest unlocked level raises the count: level 3 with 3 stored
-			// writes 4, and next frame 3 no longer matches, so it is not raised again; replaying
-			// level 2 changes nothing.
+			// Only finishing the highest unlocked level raises the count, once per completion:
+			// level 3 with 3 stored writes 4; replaying level 2 changes nothing.
 			if(ConstantsClass.LevelCounter == PlayerPrefs.GetInt(ConstantsClass.PLAYER_PREF_LEVELS_UNLOCKED))
 			{
 				PlayerPrefs.SetInt(ConstantsClass.PLAYER_PREF_LEVELS_UNLOCKED, PlayerPrefs.GetInt(ConstantsClass.PLAYER_PREF_LEVELS_UNLOCKED) + 1);
@@ -124,7 +136,12 @@
 		yield return new WaitForSeconds(waitTime);
 		ConstantsClass.isObjective = false;
 		Objective.SetActive (false);
-		Controls.SetActive (true);
-		HudLayer.SetActive (true);
+		// If the level finished while the objective was up, leave the driving HUD off so it
+		// does not appear over the completion dialog.
+		if (!levelCompleteShown)
+		{
+			Controls.SetActive (true);
+			HudLayer.SetActive (true);
+		}
 	}
 }
